The patient tasks screen lists open and finished tasks together, in whatever order the service returns them. Both kinds look the same and both offer "AFRONDEN". Tapping a finished task asks to finish it again and sends the same update a second time. A task that was closed by mistake cannot be reopened from this screen.

Open tasks should come before finished ones. Finished tasks should say so and offer to reopen instead. The user should be able to hide finished tasks without another trip to the server. Caregivers need to see at a glance what is still to do.

Right now `RefreshCommandImplementation` fetches every task from `IGeneralDataService`. It keeps those whose `PatientId` matches `_patient.Id` and turns each into a `SimpleDataItem` straight away. The header holds the priority, the text comes from `ToLongString()`, and every item gets the same `SubText` of "AFRONDEN". Nothing looks at `Done`, so a finished task sits among open ones in service order and carries the same label.

`MarkTaskAsDoneCommand` has the matching gap. Its own comment admits that no `Done` check exists, so confirming on a finished task sets `Done = true` again and sends the update again. This screen has no way to undo a completion at all. A task closed by mistake stays closed unless someone fixes it elsewhere.

The root cause is that the filtered tasks are turned into display items in one step inside the refresh method. I want to show or hide finished tasks locally, and that needs the filtered tasks kept around. So I split the work. The refresh stores the patient's tasks in a `_patientTasks` field, or null when there is no data or no patient. A separate `BuildList` method turns that field into `List`. Refresh calls `BuildList` at the end, and so does the new `ShowDoneTasks` setter. Toggling that setting then costs no server call.

`ShowDoneTasks` defaults to true, so the screen still shows every task it shows today. Only the order and the labels differ. Its setter calls `BuildList` only when `SetProperty` reports a real change, which avoids rebuilding for a no-op assignment. `ToggleShowDoneTasksCommand` simply flips it, so a view can bind a button or menu item to it. I can also see that the Android activity probably binds the list and the mark command today. Adding a command it does not bind yet harms nothing.

For ordering I use `OrderBy(i => i.Done)`. False sorts before true, and LINQ's `OrderBy` is stable, so within the open group and within the done group the service order stays as it is.

I considered also sorting by `Priority`. The file only ever concatenates it into the header text. Nothing here tells me whether a lower or higher value is more urgent. I leave that order alone rather than guess a direction. Grouping by done state is the part the screen clearly lacks.

Finished items get `SubText` "HEROPENEN" instead of "AFRONDEN". The label now says what a tap will do. The header format "Taak (Prio: " + priority + ")" is unchanged, and so is the comment that explains it.

The command keeps its name, `MarkTaskAsDoneCommand`, because the view binds to it by that name. It now reads `tsk.Done` before asking anything. An open task gets the old question "Wilt u deze taak afronden?" and the old analytics event "Event_Patient_MarkTaskDone". A finished task gets "Wilt u deze taak heropenen?" and the event "Event_Patient_ReopenTask", which keeps the two actions apart in analytics. After confirmation, `Done` is set to the opposite of what it was. The update then goes through the same `UpdateDorlavanTask` and `HandleResult` call as before. Both directions mark `_changedSomething`, and that is right: a reopened task changes the patient's state just as much for the detail screen, which waits on the navigation result to decide whether to refresh. The comment about setting the flag whatever the outcome stays true, so it stays. The header comment and the comment above the command both describe behaviour that changes, so I rewrite them.

Here is an example. Suppose the service returns, for this patient, task A with Priority 2 already done, followed by task B with Priority 1 still open.

Today `List` holds A then B, both with `SubText` "AFRONDEN". Tapping A asks "Wilt u deze taak afronden?" and resends `Done = true`.

With the new lines, `List` holds B with "AFRONDEN", then A with "HEROPENEN". Tapping A asks "Wilt u deze taak heropenen?" and sends `Done = false`. After the refresh, A comes back as an open task. Once both are open they keep the service order, so A appears before B again. With `ShowDoneTasks` set to false before that tap, `List` holds only B, and it is rebuilt at once without fetching.

There are a few edge cases. When the service fails or `_patient` is null, `_patientTasks` is null and `BuildList` sets `List` to null, exactly as the old branch did. When every task is done and the done ones are hidden, `List` becomes an empty list rather than null. That seems right, since the data did arrive. Toggling before the first refresh finishes finds `_patientTasks` still null and leaves `List` null, and the refresh then builds the list with whatever setting is current. A tap on a finished task while finished tasks are hidden cannot happen, because the task is not in the list.

A test should pin down several things. Open tasks precede done ones and keep their relative order. Done items carry "HEROPENEN" and open ones "AFRONDEN". Turning `ShowDoneTasks` off drops exactly the done items without calling the service. Confirming on a done task sends the update with `Done` false and sets the changed flag. Null data still yields a null `List`.

@@ -1,5 +1,7 @@
 /*
- * Shows the tasks and signals that belong to one patient and lets the user mark one as done. Tasks
+ * Shows the tasks and signals that belong to one patient and lets the user mark an open one as done
+ * or reopen one that is already done. Open tasks are listed before done ones, and done ones can be
+ * hidden without fetching again. Tasks
  * come from IGeneralDataService, not the patient service, and are filtered on the device by
  * PatientId. Completing a task updates it through the same service, sets the changed flag and
  * refreshes. The flag is returned through CloseCompletionSource when the screen disappears.
@@ -28,6 +30,24 @@
 		}
 
 		private bool _changedSomething = false;
+
+		private List<DorlavanTask> _patientTasks;
+
+		private bool _showDoneTasks = true;
+		public bool ShowDoneTasks
+		{
+			get => _showDoneTasks;
+			set
+			{
+				if (SetProperty(ref _showDoneTasks, value))
+				{
+					BuildList();
+				}
+			}
+		}
+
+		public IMvxCommand ToggleShowDoneTasksCommand => new MvxCommand(() => ShowDoneTasks = !ShowDoneTasks);
+
 		public PatientTasksViewModel()
 		{
 			Title = "Taken & Signaleringen";
@@ -49,15 +69,17 @@
 
 		public IMvxCommand MarkTaskAsDoneCommand => new MvxCommand<SimpleDataItem>(async item =>
 		{
-			// Unlike the goals screen, there is no Done check here, so confirming on a task that
-			// is already done sends the update again.
+			// A task that is already done is offered for reopening instead, so confirming never
+			// sends the same completion twice.
 			if (item.Data is DorlavanTask tsk)
 			{
-				if (await UserDialogs.Instance.ConfirmAsync("Wilt u deze taak afronden?", okText: "Ja", cancelText: "Nee"))
+				var reopen = tsk.Done;
+				var question = reopen ? "Wilt u deze taak heropenen?" : "Wilt u deze taak afronden?";
+				if (await UserDialogs.Instance.ConfirmAsync(question, okText: "Ja", cancelText: "Nee"))
 				{
-					Analytics.TrackEvent("Event_Patient_MarkTaskDone");
+					Analytics.TrackEvent(reopen ? "Event_Patient_ReopenTask" : "Event_Patient_MarkTaskDone");
 
-					tsk.Done = true;
+					tsk.Done = !reopen;
 					await HandleResult(Mvx.Resolve<IGeneralDataService>().UpdateDorlavanTask(tsk), true);
 					// Set after the update call whatever its outcome, so the caller is told
 					// something changed as soon as the user confirms.
@@ -83,20 +105,37 @@
 			var dataFromServer = await Mvx.Resolve<IGeneralDataService>().GetDorlavanTasks().GetDataOnSuccess();
 			if (dataFromServer == null || _patient == null)
 			{
-				List = null;
+				_patientTasks = null;
 			}
 			else
 			{
-				// The priority is embedded in the header text, so Priority 2 shows as "Taak (Prio:
-				// 2)".
-				List = dataFromServer.Where(i=>i.PatientId == _patient.Id).Select(i => new SimpleDataItem
+				_patientTasks = dataFromServer.Where(i => i.PatientId == _patient.Id).ToList();
+			}
+
+			BuildList();
+		}
+
+		private void BuildList()
+		{
+			if (_patientTasks == null)
+			{
+				List = null;
+				return;
+			}
+
+			// Open tasks come first; OrderBy is stable, so within each group the order from the
+			// service is kept. The priority is embedded in the header text, so Priority 2 shows as
+			// "Taak (Prio: 2)".
+			List = _patientTasks
+				.Where(i => ShowDoneTasks || !i.Done)
+				.OrderBy(i => i.Done)
+				.Select(i => new SimpleDataItem
 				{
 					Data = i,
 					HeaderText = "Taak (Prio: " + i.Priority + ")",
-					SubText = "AFRONDEN",
+					SubText = i.Done ? "HEROPENEN" : "AFRONDEN",
 					Text = i.ToLongString(),
 				}).ToList();
-			}
 		}
 	}
 }
